The GPS component works only in an iOS player. Everywhere else, including the editor and Android builds, Awake calls into native functions that do not exist there, so the component fails on startup. Scripts that subscribe to its speed and location events get nothing when they run elsewhere. On any platform other than iOS, the same start and stop calls should deliver real readings from Unity's own location service. That includes asking for location permission on Android and providing speed and course values. The iOS behaviour and the order in which events are raised must stay exactly as they are today.

Today the class is a thin shell over three functions imported from "__Internal": Init, StartUpdate and StopUpdate. Awake calls Init without any condition. StartGPSUpdate and StopGPSUpdate pass straight through to the other two. Readings arrive only through AllUpdate, which the native side presumably calls with a semicolon-separated string. AllUpdate splits that string and parses eight fields into a GPSData. It then raises OnLocation, OnSpeed and OnAllData in that order.

The "__Internal" library exists only when the native code is linked into an iOS player. In the editor, on Android or on desktop, the extern declarations still compile, but calling them fails at runtime. That happens on the first line of Awake. The component breaks on startup, and nothing ever reaches AllUpdate.

The NeedleScript subscribes to OnSpeed and calls StartGPSUpdate through Instance. Such callers are stuck on iOS hardware even though their logic is not iOS-specific. The file already imports UnityEngine.Android and never uses it. That points the way: non-iOS builds, Android in particular, should be served too.

I choose between native and fallback at runtime with Application.platform == RuntimePlatform.IPhonePlayer, not with a UNITY_IOS preprocessor switch. The extern declarations are harmless on other platforms as long as they are never called. A runtime check keeps one code path that compiles everywhere and avoids unreachable-code warnings from a constant flag. It also means the editor with an iOS build target still takes the fallback, which is what I want, since there is no native library in the editor either.

For the fallback I use Unity's Input.location service, the standard library for this. I considered formatting each fix into the same semicolon string and feeding it to AllUpdate. That would route everything through one entry point, but it would round-trip floats through culture-dependent text for no reason. I fill a GPSData directly from LocationInfo instead. I move the three event-raising steps out of AllUpdate into a private Publish(GPSData) that both paths call. AllUpdate still calls it inside its try block, after fields[7] is read. So a short string still throws before any event fires, and the catch still only logs it. The existing comment about that stays true. The order OnLocation, OnSpeed, OnAllData does not change, and each event is still raised only when it has subscribers.

On Android, location needs a runtime permission. StartGPSUpdate on the fallback path records that updates are wanted. If FineLocation has not been granted yet, it requests it through Permission.RequestUserPermission. That request is asynchronous, so I do not start the service right there. Update polls instead. While updates are wanted and the service status is Stopped, it starts the service once the user has location enabled and, on Android, the permission is granted. Once the service is Running, Update compares lastData.timestamp with the previous fix. It publishes only when the fix is newer, so the same reading is not re-raised every frame. If Start fails, the status becomes Failed rather than Stopped, so Update does not retry in a tight loop. In the editor, where the user normally has location disabled, isEnabledByUser keeps Update from calling Start each frame.

LocationInfo supplies latitude, longitude, altitude, horizontal and vertical accuracy and a timestamp. It has no speed or course, and GPSData carries both; OnSpeed is exactly what the NeedleScript listens to. I derive both from consecutive fixes. Speed is the haversine distance divided by the elapsed seconds, and the strict timestamp comparison guarantees that elapsed time is positive. Course is the initial bearing from the previous point, normalised to 0–360 degrees. The native side probably reports speed in metres per second, as the platform's location API does, so metres per second is the natural unit here.

The first fix after starting has no predecessor, so its speed and course are 0. That matches what a field that fails to parse already yields today. When two fixes share the same position, the bearing is meaningless, so I keep the previous course rather than report a jump to north. StopGPSUpdate clears the "wanted" flag, forgets the previous fix and stops the service. A later start then does not compute a speed across the gap.

The timestamp needs care. LocationInfo.timestamp is seconds since 1970 as a double. I store its ToString() in timeStamp, because the field is a string. The native string format is probably different, so consumers that parse timeStamp should not assume the two look alike. I say so in the header comment. That comment also has to change, because it currently says Awake initialises the native side and that readings come from AllUpdate, which is no longer the whole story.

Take an example on the iOS path, "10.5;52.1;34;5;8;1.2;90;t". Before and after, it gives longitude 10.5, latitude 52.1, speed 1.2 and course 90. OnLocation fires with the coordinates' string, then OnSpeed with "1.2", then OnAllData. A string like "10.5;52.1" still throws an index exception in AllUpdate before any event, and it is logged as before. In the editor today, Awake fails on Init. With the change, Awake skips Init, and StartGPSUpdate quietly waits for the location service without raising anything.

Now the fallback on a device. Suppose a first fix at latitude 52.0, longitude 10.0, timestamp 100 publishes speed 0 and course 0. A second fix at latitude 52.001, longitude 10.0, timestamp 110 moves 6371000 × 0.001 × π/180 ≈ 111.19 m due north. It publishes speed ≈ 11.12 and course 0. A third fix at the same place with timestamp 120 publishes speed 0 and keeps course 0.

A test should pin down three things. First, AllUpdate raises the three events in the same order with the same values for a well-formed string and raises none for a short one. Second, on a non-iOS platform Awake no longer touches the native functions. Third, the speed and bearing helpers give the values above for a known pair of points. It should also check that a reading with an unchanged timestamp is not published twice.

Nothing public changes shape. Instance, the three events, the two delegates, StartGPSUpdate, StopGPSUpdate and AllUpdate keep their names and signatures. The calls that add the component to a GameObject and subscribe to OnSpeed still compile and behave the same on iOS. The only behaviour a caller notices is that, away from iOS, the component now works instead of failing in Awake.

@@ -1,8 +1,11 @@
 /*
- * Bridges native GPS functions linked into the iOS build to Unity scripts. Awake initialises the
- * native side, and StartGPSUpdate and StopGPSUpdate switch updates on and off. AllUpdate takes a
- * semicolon-separated reading and fills a GPSData. It then raises OnLocation, OnSpeed and
- * OnAllData in that order, each only if it has subscribers.
+ * Bridges native GPS functions linked into the iOS build to Unity scripts. On an iOS player, Awake
+ * initialises the native side, StartGPSUpdate and StopGPSUpdate switch native updates on and off,
+ * and AllUpdate takes a semicolon-separated reading and fills a GPSData. On every other platform,
+ * including the editor, the same calls drive Unity's location service instead (asking for location
+ * permission on Android), and each new fix fills a GPSData with speed and course derived from the
+ * previous fix; its timeStamp is the service's seconds since 1970. Either way OnLocation, OnSpeed
+ * and OnAllData are then raised in that order, each only if it has subscribers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,21 @@
 
     private static GPSiOS _instance;
 
+    private const double DegreesToRadians = Math.PI / 180.0;
+    private const double EarthRadiusMeters = 6371000.0;
+
+    private bool _fallbackRequested;
+    private bool _hasPreviousFix;
+    private double _previousTimestamp;
+    private double _previousLatitude;
+    private double _previousLongitude;
+    private float _previousCourse;
+
+    private static bool UseNative
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
     [DllImport("__Internal")]
     private static extern void Init();
 
@@ -49,22 +67,136 @@
 
     private void Awake()
     {
-        Init();
+        if (UseNative)
+        {
+            Init();
+        }
     }
 
     #region Public Functions
 
     public void StartGPSUpdate()
     {
-        StartUpdate();
+        if (UseNative)
+        {
+            StartUpdate();
+            return;
+        }
+
+        _fallbackRequested = true;
+        _hasPreviousFix = false;
+        if (!HasLocationPermission())
+        {
+            Permission.RequestUserPermission(Permission.FineLocation);
+        }
     }
 
     public void StopGPSUpdate()
     {
-        StopUpdate();
+        if (UseNative)
+        {
+            StopUpdate();
+            return;
+        }
+
+        _fallbackRequested = false;
+        _hasPreviousFix = false;
+        Input.location.Stop();
     }
 
     #endregion Public Functions
+
+    #region Fallback Functions
+
+    private void Update()
+    {
+        if (UseNative || !_fallbackRequested)
+        {
+            return;
+        }
+
+        var service = Input.location;
+        if (service.status == LocationServiceStatus.Stopped)
+        {
+            if (service.isEnabledByUser && HasLocationPermission())
+            {
+                service.Start();
+            }
+            return;
+        }
+
+        if (service.status != LocationServiceStatus.Running)
+        {
+            return;
+        }
+
+        var info = service.lastData;
+        if (!_hasPreviousFix || info.timestamp > _previousTimestamp)
+        {
+            PublishFallbackFix(info);
+        }
+    }
+
+    private static bool HasLocationPermission()
+    {
+        return Application.platform != RuntimePlatform.Android ||
+               Permission.HasUserAuthorizedPermission(Permission.FineLocation);
+    }
+
+    private void PublishFallbackFix(LocationInfo info)
+    {
+        var gpsData = new GPSData
+        {
+            coordinates = new GPSData.Coordinates()
+        };
+        gpsData.coordinates.longitude = info.longitude;
+        gpsData.coordinates.latitude = info.latitude;
+        gpsData.altitude = info.altitude;
+        gpsData.horizintalAccuracy = info.horizontalAccuracy;
+        gpsData.verticalAccuracy = info.verticalAccuracy;
+        gpsData.timeStamp = info.timestamp.ToString();
+
+        // The first fix has nothing to compare against, so speed and course stay 0.
+        if (_hasPreviousFix)
+        {
+            var distance = DistanceInMeters(_previousLatitude, _previousLongitude, info.latitude, info.longitude);
+            gpsData.speed = (float)(distance / (info.timestamp - _previousTimestamp));
+            // Standing still gives no direction, so the last known course is kept.
+            if (distance > 0)
+            {
+                _previousCourse = (float)BearingInDegrees(_previousLatitude, _previousLongitude, info.latitude, info.longitude);
+            }
+            gpsData.course = _previousCourse;
+        }
+
+        _hasPreviousFix = true;
+        _previousTimestamp = info.timestamp;
+        _previousLatitude = info.latitude;
+        _previousLongitude = info.longitude;
+        Publish(gpsData);
+    }
+
+    private static double DistanceInMeters(double lat1, double lon1, double lat2, double lon2)
+    {
+        var dLat = (lat2 - lat1) * DegreesToRadians;
+        var dLon = (lon2 - lon1) * DegreesToRadians;
+        var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(lat1 * DegreesToRadians) * Math.Cos(lat2 * DegreesToRadians) *
+                Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        return 2 * EarthRadiusMeters * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+    }
+
+    private static double BearingInDegrees(double lat1, double lon1, double lat2, double lon2)
+    {
+        var phi1 = lat1 * DegreesToRadians;
+        var phi2 = lat2 * DegreesToRadians;
+        var dLon = (lon2 - lon1) * DegreesToRadians;
+        var y = Math.Sin(dLon) * Math.Cos(phi2);
+        var x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLon);
+        return (Math.Atan2(y, x) / DegreesToRadians + 360.0) % 360.0;
+    }
+
+    #endregion Fallback Functions
 
     #region Callback Functions
 
@@ -100,12 +232,7 @@
             // With fewer than eight fields the indexing throws before any event fires, and the
             // catch only logs it.
             gpsData.timeStamp = fields[7];
-            LocationUpdate(gpsData.coordinates.ToString());
-            SpeedUpdate(gpsData.speed.ToString());
-            if (OnAllData != null)
-            {
-                OnAllData(gpsData);
-            }
+            Publish(gpsData);
         }
         catch (Exception e)
         {
@@ -122,5 +249,15 @@
         }
     }
 
+    private void Publish(GPSData gpsData)
+    {
+        LocationUpdate(gpsData.coordinates.ToString());
+        SpeedUpdate(gpsData.speed.ToString());
+        if (OnAllData != null)
+        {
+            OnAllData(gpsData);
+        }
+    }
+
     #endregion
 }
